Importing a resource's network parameter values passes over every element whose network or parameter the library does not know, and nothing tells the caller that it happened. A project moved to an installation with a different library can lose settings while the import looks complete. After an import, the calling code should be able to find out which elements were left out, in the order they were met, and whether the network or only the parameter was unknown. What gets imported, and how existing callers start an import, must stay as it is.

The header comment states the present rule plainly: elements naming an unknown network or parameter are skipped. The code that creates a missing value agrees with it. Once the new value has been imported and added to the resource, the enclosing blocks simply close, with no alternative branch for the case where a lookup came back empty. Import returns void, so when it finishes there is no trace of what it passed over.

Skipping is a reasonable policy in itself. A value has to be bound to a parameter from the library, and if the library has none there is nothing to bind to. The weakness is that the outcome is invisible. A resource whose elements were all imported and one that lost half of them look the same to the code that called Import, and the only way to find out is to compare the XML with the resource by hand.

Two examples show it. Take an element with NetworkName "NetA" and Name "Timeout", and a library with no network called NetA. Today no value is added and nothing is recorded. With the new lines still no value is added, but SkippedValues holds one entry whose Value is that element and whose Reason is UnknownNetwork. If the library does know NetA but has no parameter Timeout there, today's result is again silence, while the new entry carries UnknownParameter. An element that finds both its network and its parameter is added to the resource as before and leaves no entry.

I want to keep the two reasons apart because they call for different remedies. An unknown network suggests that a whole network definition is missing from the target library, whereas an unknown parameter suggests that the definition is there but differs from the one the export was made with. The import already distinguishes the two cases through its nested checks, so recording the reason costs one else branch at each level and needs no second lookup.

Throwing on the first unknown name would be the blunt alternative, and I reject it. It would turn imports that complete today into failures, and would leave the resource partly filled. Returning the list from Import is closer, but I prefer a property. XResource calls NetworkParameters.Import(resource, options) as a plain statement, and keeping the method void leaves that call and its meaning alone. XResource also exposes the same object through its NetworkParameters property, which goes through InitElement with a backing field, so the instance is probably kept and the result can be read from there afterwards.

Each entry keeps a reference to the XNetworkResourceParameterValue itself and does not copy its names into strings. Whoever reads the list can get at the NetworkName and Name the import compared, and at whatever else the element offers, without this class deciding in advance what a message should contain. Wording a warning, or choosing whether to show one, belongs to the caller. The small SkippedValue class and the SkipReason enum are nested, since they only mean something together with this import.

Repeated use needs care. If Import runs twice on the same object, the second result must not contain leftovers from the first, so the method starts by assigning a fresh list. I choose a new list over clearing the old one because the property hands out a read-only wrapper around the current list. A caller that kept the wrapper from an earlier import goes on seeing that import's entries, where clearing would empty it underneath them. Before any import the field already holds an empty list, so the property never returns null.

If something throws partway through, the list contains what had been skipped up to that point. That seems right to me: it describes the run that was attempted, and the exception already tells the caller that the run is incomplete. Duplicate elements naming the same unknown parameter each get their own entry, because each is a separate piece of XML that was not applied. The entries follow the order in which the import walks Collection.

The header comment has to change along with the behaviour. Saying only that such elements are skipped would no longer be the whole truth, so it should also point to SkippedValues. The sentence about values absent from the XML staying in place remains correct, and it is worth keeping the two ideas distinct: a skipped element is in the XML but unknown to the library, while an absent value is in the resource but not in the XML. Only the first kind is reported.

A test should import three elements into one resource: one fully known, one with an unknown network and one with a known network but an unknown parameter. It should check that only the first reaches the resource and that SkippedValues has two entries in order, with UnknownNetwork before UnknownParameter. A second import on the same object, against a library that knows everything, should leave the property empty while a list fetched earlier still has its two entries. Reading the property before any import should give an empty list.

@@ -2,8 +2,9 @@
  * Exports a resource's network parameter values and imports them back. Import pairs each element
  * with an existing value whose parameter name and parent network name both match. Failing that, it
  * finds the network and the parameter in the library, creates a value bound to that parameter and
- * adds it to the resource. Elements naming an unknown network or parameter are skipped. Values
- * that are absent from the XML stay in place.
+ * adds it to the resource. Elements naming an unknown network or parameter are skipped and listed
+ * in SkippedValues together with the reason, so that the caller can report them. Values that are
+ * absent from the XML stay in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 	{
 		private XmlCollection<XNetworkResourceParameterValue> _collection;
 
+		private List<SkippedValue> _skippedValues = new List<SkippedValue>();
+
 		public override string ElementName { get { return "NetworkParameterValues"; } }
 
 		public XmlCollection<XNetworkResourceParameterValue> Collection
@@ -33,6 +36,39 @@
 				}
 				return _collection;
 			}
+		}
+
+		public enum SkipReason
+		{
+			// The library has no network with the element's network name.
+			UnknownNetwork,
+
+			// The network exists, but it has no parameter with the element's name.
+			UnknownParameter
+		}
+
+		// One element that Import could not bind to a parameter of the library.
+		public class SkippedValue
+		{
+			private readonly XNetworkResourceParameterValue _value;
+			private readonly SkipReason _reason;
+
+			public SkippedValue(XNetworkResourceParameterValue value, SkipReason reason)
+			{
+				_value = value;
+				_reason = reason;
+			}
+
+			public XNetworkResourceParameterValue Value { get { return _value; } }
+
+			public SkipReason Reason { get { return _reason; } }
+		}
+
+		// Elements skipped by the latest Import, in the order of Collection. Empty before the
+		// first Import.
+		public IList<SkippedValue> SkippedValues
+		{
+			get { return _skippedValues.AsReadOnly(); }
 		}
 
 		public void Export(IIsa5Resource resource, ExportOptions options)
@@ -52,6 +88,10 @@
 
 		public void Import(IIsa5Resource resource, ImportOptions options)
 		{
+			// A new list instead of Clear, so that a result fetched after an earlier Import does
+			// not change.
+			_skippedValues = new List<SkippedValue>();
+
 			IIsa5Library library = (IIsa5Library)resource.GetService(typeof(IIsa5Library));
 
 			List<IIsa5ResourceNetworkParameter> networkParameters = library.NetworksInfos
@@ -94,6 +134,14 @@
 
 							resource.ResourceNetworkParameterValues.Add(parameterValue);
 						}
+						else
+						{
+							_skippedValues.Add(new SkippedValue(xParameterValue, SkipReason.UnknownParameter));
+						}
+					}
+					else
+					{
+						_skippedValues.Add(new SkippedValue(xParameterValue, SkipReason.UnknownNetwork));
 					}
 				}
 				else
